A category collection settles its assortment mode when it is constructed, yet loading looks at the configured mode again. If the mode has changed in between, loading fails with a null reference. If the collection was already loaded, that failed load also empties it while it still counts as loaded.

Loading should follow the mode configured at the moment of the load, and take the customer's sales team at that same moment. A load that throws, for whatever reason, should leave the collection exactly as it was, whether loaded or still unloaded. Successful loads under an unchanged mode should keep giving the same categories.

The class reads Configuration.AssortmentMode at two different times. The constructor switches on it to create one of three source collections and leaves the other two fields null. LoadItems switches on it again to decide which of those fields to load. Nothing ties the two reads together, so the code is only right as long as the setting has the same value both times.

The gap between the two reads is real in this program. AssortmentBanner keeps the collection in a Lazy and tests IsLoaded on it, and that test alone is enough to run the constructor. LoadItems is called separately, when the collection turns out not to be loaded. So a banner can hold a constructed but unloaded collection for some time, with its source already chosen. Whether the configured mode really moves while the process runs depends on the configuration code, which I still have to check, but this class should not depend on the answer.

Take a collection constructed under ProductHierarchy, with the mode then changed to BrandHierarchy. Under the present lines _productCategories is set and _productBrands is null. LoadItems assigns an empty list, enters the BrandHierarchy case and calls _productBrands.LoadItems() on null, which throws a NullReferenceException. With the new lines the same call creates a ProductBrandCollection there and then, loads it and wraps its items. If there are five brands, the list holds five categories.

The second example is worse because it is quiet afterwards. Suppose the collection has loaded eight product categories, the mode changes, and LoadItems runs again. Today the list of eight is replaced by an empty one before anything else happens, then the null call throws. IsLoaded is still true from the first load, since nothing in LoadItems resets it. Count reads that list, so anyone who catches the exception and carries on sees a loaded collection with 0 categories.

That wipe does not need a mode change at all. Any exception from a source's LoadItems, or from constructing an AssortmentCategory while AddRange runs over the Select, leaves an empty or partly filled list behind the same true flag. Fixing only the mode mismatch would remove one way into that state and leave the others open. I therefore treat both as one problem: a load has to stand on its own, choosing its source when it runs and taking effect only once it has finished.

The obvious smaller fix is to remember the mode in a field at construction and switch on that in LoadItems. It would stop the null reference, but it would load categories for a mode that is no longer configured. Other code that consults the setting would then probably disagree with what the banner holds. Creating the source inside LoadItems gives the current answer instead, and since the method reads the mode just once, the source that is created and the source that is loaded can no longer differ.

I also consider keeping the three fields and filling whichever is missing on demand. That makes them mutable and keeps sources for modes that may no longer apply, all for the sake of reuse between loads. The sources are only needed while the list is being built, so locals fit better and the three fields can go. I declare the locals with the same BusinessObjectCollection types the fields have, so LoadItems and Select are called through the same static types as before.

Moving the creation has one side effect worth stating. For AssortmentProductHierarchy the source takes _customerStData.SalesTeam as an argument, and that is now read at load time instead of at construction. If the sales team changes in between, the load uses the newer value, which matches the rule for the mode. It also means that whatever creating a source can throw now surfaces from LoadItems and not from the constructor. A repeated load gets a new source object each time rather than calling LoadItems twice on one, which probably makes a second fetch more predictable, though I want to check how the source collections treat repeated loads today.

For the all-or-nothing part, LoadItems fills a local list and assigns it to _assortmentCategories after the switch, directly before setting IsLoaded. If something throws earlier, neither the field nor the flag has been touched. After a failed first load the field therefore stays unassigned, where today it holds an empty or partly filled list. Enumerating at that point no longer looks like a valid but empty result; it behaves as it does on a collection that was never loaded. That follows from leaving the collection as it was, and the header already says that LoadItems has to run before enumeration.

Some behaviour has to survive. A mode that matches none of the cases still gives an empty list and still sets IsLoaded to true, because the assignment and the flag both sit after the switch. Calling LoadItems twice still rebuilds and does not append, since the local list is new on every call. The arguments to the three source constructors stay as they are, including the false and true flags. The header comment does become false, as it says the constructor creates the source, so it needs rewriting along with the code.

Tests should pin down the timing first: construct under ProductHierarchy, switch to BrandHierarchy, load, and expect brand categories with no exception. A second test loads successfully, makes the next load throw, and checks that the exception reaches the caller while the earlier categories and IsLoaded remain. A third makes the very first load throw and expects IsLoaded to stay false. An ordinary load and reload for each of the three modes covers the unchanged path, and one with an unmatched mode value confirms the empty but loaded result.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of assortment categories from one of three source collections, chosen by the
- * configured assortment mode. The constructor creates only the source collection for the current
- * mode. LoadItems then loads that collection, wraps each item together with the banner and the
- * customer data, and marks the collection as loaded. Count and enumeration read the resulting
- * list, so LoadItems has to run before them.
+ * configured assortment mode. The constructor only keeps the banner and the customer data.
+ * LoadItems reads the mode, creates and loads the source collection for it, wraps each item
+ * together with the banner and the customer data, and only then replaces the list and marks the
+ * collection as loaded. A load that throws leaves the list and the loaded mark as they were.
+ * Count and enumeration read the resulting list, so LoadItems has to run before them.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,6 @@
 {
 	public class AssortmentCategoryCollection : IEnumerable<AssortmentCategory>
 	{
-		readonly BusinessObjectCollection<int, ProductCategory> _productCategories;
-
-		readonly BusinessObjectCollection<int, ProductBrand> _productBrands;
-
-		readonly BusinessObjectCollection<int, AssortmentProductCategory> _assortmentProductCategories;
-
 		readonly CustomerSTData _customerStData;
 
 		readonly AssortmentBanner _assortmentBanner;
@@ -38,47 +33,41 @@
 		{
 			_assortmentBanner = assortmentBanner;
 			_customerStData = customerStData;
-
-			// Only the field for the current mode is assigned, and the other two stay null.
-			switch (Configuration.AssortmentMode)
-			{
-				case AssortmentMode.ProductHierarchy:
-					_productCategories = new ProductCategoryCollection(false, true);
-					break;
-
-				case AssortmentMode.BrandHierarchy:
-					_productBrands = new ProductBrandCollection(false, true);
-					break;
-
-				case AssortmentMode.AssortmentProductHierarchy:
-					_assortmentProductCategories = new AssortmentProductCategoryCollection(_customerStData.SalesTeam, false, true);
-					break;
-			}
 		}
 
+		/// <summary>
+		/// Loads the categories for the assortment mode and the sales team that apply at the time
+		/// of the call. If loading throws, the collection stays as it was before the call.
+		/// </summary>
 		public IEnumerable<int> LoadItems()
 		{
 			// A fresh list on each call, so calling LoadItems again rebuilds the contents rather
-			// than appending to them.
-			_assortmentCategories = new List<AssortmentCategory>();
+			// than appending to them. It stays local until everything has been loaded, so that a
+			// failure cannot empty a collection that is already marked as loaded.
+			var assortmentCategories = new List<AssortmentCategory>();
 
 			switch (Configuration.AssortmentMode)
 			{
 				case AssortmentMode.ProductHierarchy:
-					_productCategories.LoadItems();
-					_assortmentCategories.AddRange(_productCategories.Select(x => new AssortmentCategory(_assortmentBanner, x, _customerStData)));
+					BusinessObjectCollection<int, ProductCategory> productCategories = new ProductCategoryCollection(false, true);
+					productCategories.LoadItems();
+					assortmentCategories.AddRange(productCategories.Select(x => new AssortmentCategory(_assortmentBanner, x, _customerStData)));
 					break;
 
 				case AssortmentMode.BrandHierarchy:
-					_productBrands.LoadItems();
-					_assortmentCategories.AddRange(_productBrands.Select(x => new AssortmentCategory(_assortmentBanner, x, _customerStData)));
+					BusinessObjectCollection<int, ProductBrand> productBrands = new ProductBrandCollection(false, true);
+					productBrands.LoadItems();
+					assortmentCategories.AddRange(productBrands.Select(x => new AssortmentCategory(_assortmentBanner, x, _customerStData)));
 					break;
 
 				case AssortmentMode.AssortmentProductHierarchy:
-					_assortmentProductCategories.LoadItems();
-					_assortmentCategories.AddRange(_assortmentProductCategories.Select(x => new AssortmentCategory(_assortmentBanner, x, _customerStData)));
+					BusinessObjectCollection<int, AssortmentProductCategory> assortmentProductCategories = new AssortmentProductCategoryCollection(_customerStData.SalesTeam, false, true);
+					assortmentProductCategories.LoadItems();
+					assortmentCategories.AddRange(assortmentProductCategories.Select(x => new AssortmentCategory(_assortmentBanner, x, _customerStData)));
 					break;
 			}
+
+			_assortmentCategories = assortmentCategories;
 
 			// Set even when the mode matches none of the cases, which leaves the list empty.
 			IsLoaded = true;
